Alarm log tabs carry a number in their captions, but the keyboard can only open or close a tab, so switching needs the mouse. Ctrl+1 to Ctrl+9, on the main row or numeric keypad, should select the log tab with that number in the active tab group.

The form handles two shortcuts in OnKeyUp, Ctrl+T and Ctrl+W, and KeyPreview makes them work even when a child control has focus. The switch on the key code has no branch for digits, so Ctrl with a digit falls through and does nothing. The tab captions already show a 1-based number, which makes that number the natural thing to press when several logs are open.

I add a default branch to the existing switch rather than nine separate cases, because the digit keys form contiguous ranges in the Keys enum. Subtracting Keys.D0 or Keys.NumPad0 gives the number directly, and both ranges lead to one helper, ActivateTabByNumber. The helper works on the container that OnKeyUp already uses for Ctrl+W, so both shortcuts act on the same tab group. This matters because numbering starts again in each container. Cycling with next and previous keys would also avoid the mouse, but it would ignore the numbers that the user can already see.

The "+" tab needs care. It sits in the same Controls collection as the log tabs but holds no log, so the helper compares the target with _newTabControl and leaves the selection alone on a match. A number above Controls.Count must also be ignored, otherwise the indexer would probably throw. A null container is ignored too, so a digit key stays harmless there. Zero never reaches the helper, because both ranges start at 1.

Take a container with three log tabs followed by "+", so Controls.Count is 4. Today Ctrl+2 matches no case and the selection stays put; with the new branch the number is 2 and the control at index 1 is activated. Ctrl+4 points at index 3, which is "+", and Ctrl+7 exceeds 4, so both still do nothing. A test should pin down these three inputs, plus NumPad2 giving the same result as D2. The summary about KeyPreview should also mention the new keys.

@@ -45,7 +45,8 @@
 		private bool _isCursorOverNewTabControl;
 
 		/// <summary>
-		/// KeyPreview lets OnKeyUp see Ctrl+T and Ctrl+W even when a child control has focus.
+		/// KeyPreview lets OnKeyUp see Ctrl+T, Ctrl+W and Ctrl+1 to Ctrl+9 even when a child control
+		/// has focus.
 		/// </summary>
 		protected AlarmLogFormEx()
 		{
@@ -581,8 +582,27 @@
 						if (container.SelectedControl.AllowClose)
 							container.SelectedControl.Close();
 						break;
-				}
-			}
+					default:
+						if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+							ActivateTabByNumber(container, e.KeyCode - Keys.D0);
+						else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+							ActivateTabByNumber(container, e.KeyCode - Keys.NumPad0);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Activates the tab whose caption carries the given 1-based number. Numbers without a log
+		/// tab are ignored, so "+" is never activated this way.
+		/// </summary>
+		private void ActivateTabByNumber(DocumentLayoutSystem container, int number)
+		{
+			if (container == null || number > container.Controls.Count)
+				return;
+			var tab = container.Controls[number - 1];
+			if (tab != _newTabControl)
+				tab.Activate();
 		}
 
 		/// <summary>
